The settings dialog code spells out its defaults in several separate places. The default settings line is written out twice, once for a missing file and once for an unreadable one. The same defaults are then repeated as sixteen flag locals plus two more for proc and resizeFolder. Each flag also has a hand-written match check, a numbered CheckBox variable whose number does not follow the control name, and an if/else that sets the box.

Adding or correcting one on/off setting means touching five or six spots that can silently drift apart. I want each flag's key, default and check box to be defined once, with the file format, parsing rules and dialog behaviour unchanged.

Today button7_Click handles the default settings line in two places. The branch for a missing file builds it inside its StreamWriter block. The recovery branch builds the identical forty-odd line concatenation again when the first line cannot be read. Further down, every on/off key gets a string local that starts at the value the default line gives it. A comment right above those locals says they match the default line, but nothing enforces that.

After the locals come eighteen copies of the same Where/Count test, each differing only in the key and the value that flips it. Then the seventeen check boxes plus checkBoxP are fetched into variables c1 to c17 and chproc, and the comment has to warn that c2 is checkBox6, c3 is checkBox2 and so on. Finally eighteen if/else pairs copy the locals into the boxes.

Between them, the two default lines, the locals, the match checks, the lookups and the assignments are six places that must agree for every flag. A typo in any one of them, such as a key spelt differently in the check than in the default line, would make a setting silently unreadable. That is the weakness I want to remove.

The shape I prefer has two parts. The default line becomes a single private const string on Form1, kept as the same literal concatenation so the written text stays character for character the same. The flags become a small static table of (Key, Control) pairs. A flag's default is not repeated in the table; it is read from the const line at load time through a dictionary built by splitting on ';' and then '='. That way the default line is the one source of truth. The file writes and the loaded defaults cannot disagree, because they are the same string.

I considered putting the default value into each table row and generating the default line from the table. That falls apart on ordering. The line interleaves the flags with version, format and jpeg, and proc and resizeFolder come after jpeg. Rebuilding that exact order from a table would be more fragile than keeping the literal. I also considered deriving the numeric defaults (jpgCompression 94, width 2400, vers "3", outputimage "jpg") from the const. Their parsing rules all differ (digits-only TryParse, a trimmed 1/2/3 filter, a case-insensitive format match). So I keep those four locals as they are and only point their comment at the const.

The table rows follow the order in which the check boxes are filled today: original, proc, resizeFolder, denoise, level_shadows, level_shadows_lowsharp, and so on to light_denoise_level_redeye_highsharp. SettingsForm probably reacts to CheckedChanged on at least some boxes, for example the resize box enabling the size field. Keeping the assignment order identical avoids any question of a different final state. The mapping is copied from the current assignments. original goes to checkBox1, denoise to checkBox6, level_shadows to checkBox2, denoise_level_shadows to checkBox5, the lowsharp/highsharp shadow pair to checkBox3/checkBox4, level_shadows_lowsharp to checkBox16, light_level_shadows_lowsharp to checkBox17, proc to checkBoxP and resizeFolder to checkBox11.

The matching rule must not change at all. In the loop the flag starts at its default. The opposite value is "0" when the default is "1" and "1" otherwise. The flag flips only when setts holds an entry whose exact, untrimmed text before the first '=' is the key and whose text after it is that opposite. I keep the same Where(...).Count() > 0 expression with the same Split('=') indexing. That means a duplicated key still flips if either entry matches. It also means an entry that is just the bare key with no '=' still behaves as it does today. Then "1" checks the box and the default-or-"0" result unchecks it, which is the same as the old "1 versus anything else" test, because a flag value can only be "0" or "1".

Take the file line "original=0;proc=2;resizeFolder=1". Under the present lines, original becomes "0" so checkBox1 is unchecked. proc stays "1" because only an exact proc=0 turns it off, so checkBoxP is checked. resize becomes "1" so checkBox11 is checked, and every other box shows its default. Under the new lines the loop sees default "1" and opposite "0" for original and finds a match. For proc it finds no entry equal to "proc=0". For resizeFolder the default is "0", the opposite is "1", and it matches. The boxes end up exactly the same.

The line " resizeFolder=1" also gives the same result under both versions: the leading space makes the key comparison fail, so checkBox11 stays unchecked.

Control lookup stays by Name on set.Controls, with the same casts. A renamed or moved control still ends in a failure when its Checked is set. The failure still happens after the NumericUpDown and radio values are assigned, as before; it just happens inside the loop. Since the click fails either way, I don't count that as a behavioural change. The comment that explained how the c numbers map to control names goes away, and its point about direct Controls lookup moves to the table. The remark that checkBoxP carries proc moves there too.

Other comments have to be mended. The header comment says the line is parsed into locals that start at the defaults; it should now say the line is kept once as a constant that also supplies the defaults. The comment in the missing-file branch says the defaults match the locals declared further down, and that no longer applies. The recovery branch says the loaded values equal the starting values of the locals. The comments about trimming for version, jpeg and format stay true, because those lines are unchanged.

Some things stay exactly as they are. When the file is missing, the dialog is still not filled from values. Only the captions and tooltips are applied, as the existing comment states, and I am not changing that. The file name, the key names, the key order, the one-line format and the overwrite-not-append writes all stay as well, so files written by earlier runs load the same. The two new members are private to Form1. Form1's constructor, Program's Application.Run(new Form1()) and the other forms that cast Application.OpenForms[0] to Form1 are unaffected. Other partial files of Form1 probably do not already declare members with these names, but that still has to be checked when building.

A test should pin down three things. First, every Key in the flag table is present in the default line; otherwise the dictionary lookup throws KeyNotFoundException when the dialog opens. Second, each key maps to the check box the old code used, especially the crossed pairs like denoise to checkBox6 and level_shadows to checkBox2. Third, the matching rules still hold. A line such as "proc=2;original=0;denoise=yes" should leave checkBoxP checked, checkBox1 unchecked and checkBox6 unchecked, and a missing or empty file should still produce exactly the old default text on disk.

The result is one const, one table and one loop in place of the repeated blocks. A future flag needs one table row and one key in the const line, plus its captions in both language branches, which stay as they are.

@@ -2,8 +2,9 @@
  * Opens the settings dialog from Form1. button7_Click allows only one SettingsForm at a time and
  * locates a settings file under the configured TempPath, or under a Documents fallback. The file's
  * first line holds semicolon-separated key=value pairs, and a file with default values is created
- * when none exists. When the file exists, its line is parsed into locals that start at those same
- * defaults, and the values are copied into the dialog's check boxes, radio buttons and
+ * when none exists; that line is kept once, as a constant that also supplies the defaults. When
+ * the file exists, its line is parsed against those defaults, and the values are copied into the
+ * dialog's check boxes, radio buttons and
  * NumericUpDown controls, found by name. Italian or English captions and tooltips are then applied
  * according to Form1's radioButtonIta, and the dialog is shown modally.
  */
@@ -25,6 +26,82 @@
 {
     public partial class Form1 : Form
     {
+        // The line written to a new or unreadable settings file. It is the single source of the
+        // default values: each on/off flag takes its starting value from it, so a key absent from
+        // the file reads the same as its entry here. Flags use 1 for on and 0 for off. jpeg is a
+        // quality number, and resizeWidthFolder is the size for the larger dimension according to
+        // the dialog caption. version selects 1, 2 or 3.
+        private const string defaultSettingsLine = "original=1"
+            + ";"
+            + "denoise=0"
+            + ";"
+            + "level_shadows=1"
+            + ";"
+            + "denoise_level_shadows=0"
+            + ";"
+            + "denoise_level_shadows_lowsharp=1"
+            + ";"
+            + "denoise_level_shadows_highsharp=0"
+            + ";"
+            + "light_level_shadows=1"
+            + ";"
+            + "light_denoise_level_shadows=0"
+            + ";"
+            + "light_denoise_level_shadows_lowsharp=1"
+            + ";"
+            + "light_denoise_level_shadows_highsharp=0"
+            + ";"
+            + "denoise_level_redeye_lowsharp=1"
+            + ";"
+            + "denoise_level_redeye_highsharp=0"
+            + ";"
+            + "light_denoise_level_redeye_lowsharp=1"
+            + ";"
+            + "light_denoise_level_redeye_highsharp=0"
+            + ";"
+            + "level_shadows_lowsharp=0"
+            + ";"
+            + "light_level_shadows_lowsharp=0"
+            + ";"
+            + "version=3"
+            + ";"
+            + "format=jpg"
+            + ";"
+            + "jpeg=94"
+            + ";"
+            + "proc=1"
+            + ";"
+            + "resizeFolder=0"
+            + ";"
+            + "resizeWidthFolder=2400";
+
+        // Every on/off key of the settings file paired with the SettingsForm check box that shows
+        // it, in the order the boxes are filled. Each key must also appear in defaultSettingsLine.
+        // Controls are fetched by Name from the form's direct Controls collection, so a renamed
+        // control, or one moved into a container, is not found. checkBoxP carries the proc flag;
+        // its tooltip describes it as processing a photo directly after it is selected.
+        private static readonly (string Key, string Control)[] settingsFlags = new (string Key, string Control)[]
+        {
+            ("original", "checkBox1"),
+            ("proc", "checkBoxP"),
+            ("resizeFolder", "checkBox11"),
+            ("denoise", "checkBox6"),
+            ("level_shadows", "checkBox2"),
+            ("level_shadows_lowsharp", "checkBox16"),
+            ("denoise_level_shadows", "checkBox5"),
+            ("denoise_level_shadows_lowsharp", "checkBox3"),
+            ("denoise_level_shadows_highsharp", "checkBox4"),
+            ("light_level_shadows", "checkBox7"),
+            ("light_level_shadows_lowsharp", "checkBox17"),
+            ("light_denoise_level_shadows", "checkBox8"),
+            ("light_denoise_level_shadows_lowsharp", "checkBox9"),
+            ("light_denoise_level_shadows_highsharp", "checkBox10"),
+            ("denoise_level_redeye_lowsharp", "checkBox12"),
+            ("denoise_level_redeye_highsharp", "checkBox13"),
+            ("light_denoise_level_redeye_lowsharp", "checkBox14"),
+            ("light_denoise_level_redeye_highsharp", "checkBox15"),
+        };
+
         /// <summary>
         /// Does nothing when a form named SettingsForm is already open. Otherwise it builds the
         /// dialog, loads the saved values into it when a readable settings file exists, sets the
@@ -60,57 +137,9 @@
                     // reader below, which searches by key.
                     using (StreamWriter writertxt = new StreamWriter(tempPath + sep + "TorvavikSettingsDefinitiveVersion.ini", false))
                     {
-                        // These defaults match the starting values of the locals declared further
-                        // down, so a key absent from the file reads the same as its default entry.
-                        // Flags use 1 for on and 0 for off. jpeg is a quality number, and
-                        // resizeWidthFolder is the size for the larger dimension according to the
-                        // dialog caption. version selects 1, 2 or 3.
-                        string defaultLine = "original=1"
-                        + ";"
-                        + "denoise=0"
-                        + ";"
-                        + "level_shadows=1"
-                        + ";"
-                        + "denoise_level_shadows=0"
-                        + ";"
-                        + "denoise_level_shadows_lowsharp=1"
-                        + ";"
-                        + "denoise_level_shadows_highsharp=0"
-                        + ";"
-                        + "light_level_shadows=1"
-                        + ";"
-                        + "light_denoise_level_shadows=0"
-                        + ";"
-                        + "light_denoise_level_shadows_lowsharp=1"
-                        + ";"
-                        + "light_denoise_level_shadows_highsharp=0"
-                        + ";"
-                        + "denoise_level_redeye_lowsharp=1"
-                        + ";"
-                        + "denoise_level_redeye_highsharp=0"
-                        + ";"
-                        + "light_denoise_level_redeye_lowsharp=1"
-                        + ";"
-                        + "light_denoise_level_redeye_highsharp=0"
-                        + ";"
-                        + "level_shadows_lowsharp=0"
-                        + ";"
-                        + "light_level_shadows_lowsharp=0"
-                        + ";"
-                        + "version=3"
-                        + ";"
-                        + "format=jpg"
-                        + ";"
-                        + "jpeg=94"
-                        + ";"
-                        + "proc=1"
-                        + ";"
-                        + "resizeFolder=0"
-                        + ";"
-                        + "resizeWidthFolder=2400";
                         // WriteLine appends a line terminator, so a later ReadLine returns exactly
-                        // this string without it.
-                        writertxt.WriteLine(defaultLine);
+                        // defaultSettingsLine without it.
+                        writertxt.WriteLine(defaultSettingsLine);
                     }
                 }
                 else
@@ -140,163 +169,20 @@
                     {
                         using (StreamWriter writertxt = new StreamWriter(tempPath + sep + "TorvavikSettingsDefinitiveVersion.ini", false))
                         {
-                            string defaultLine = "original=1"
-                            + ";"
-                            + "denoise=0"
-                            + ";"
-                            + "level_shadows=1"
-                            + ";"
-                            + "denoise_level_shadows=0"
-                            + ";"
-                            + "denoise_level_shadows_lowsharp=1"
-                            + ";"
-                            + "denoise_level_shadows_highsharp=0"
-                            + ";"
-                            + "light_level_shadows=1"
-                            + ";"
-                            + "light_denoise_level_shadows=0"
-                            + ";"
-                            + "light_denoise_level_shadows_lowsharp=1"
-                            + ";"
-                            + "light_denoise_level_shadows_highsharp=0"
-                            + ";"
-                            + "denoise_level_redeye_lowsharp=1"
-                            + ";"
-                            + "denoise_level_redeye_highsharp=0"
-                            + ";"
-                            + "light_denoise_level_redeye_lowsharp=1"
-                            + ";"
-                            + "light_denoise_level_redeye_highsharp=0"
-                            + ";"
-                            + "level_shadows_lowsharp=0"
-                            + ";"
-                            + "light_level_shadows_lowsharp=0"
-                            + ";"
-                            + "version=3"
-                            + ";"
-                            + "format=jpg"
-                            + ";"
-                            + "jpeg=94"
-                            + ";"
-                            + "proc=1"
-                            + ";"
-                            + "resizeFolder=0"
-                            + ";"
-                            + "resizeWidthFolder=2400";
-                            writertxt.WriteLine(defaultLine);
+                            writertxt.WriteLine(defaultSettingsLine);
                             // Parses the same string that was just written, so the values loaded
-                            // below equal the starting values of the locals.
-                            setts = defaultLine.Split(';').ToList();
+                            // below equal the defaults.
+                            setts = defaultSettingsLine.Split(';').ToList();
                         }
                     }
-                    // Each local starts at the value its key has in the default line. The checks
-                    // below only ever move a flag away from its default, so an absent key, a
-                    // misspelt key or an unexpected value such as "yes" leaves the default in
-                    // place.
-                    string denoise = "0";
-                    string original = "1";
-                    string denoiselvlshadows = "0";
-                    string levlshadows = "1";
-                    string denoiselvlshadowslowsharp = "1";
-                    string levlshadowslowsharp = "0";
-                    string denoiselvlshadowshighsharp = "0";
-                    string denoiselvlredeyelowsharp = "1";
-                    string denoiselvlredeyehighsharp = "0";
-                    string lightlevlshadows = "1";
-                    string lightlevlshadowslowsharp = "0";
-                    string lightdenoiselvlshadows = "0";
-                    string lightdenoiselvlshadowslowsharp = "1";
-                    string lightdenoiselvlredeyelowsharp = "1";
-                    string lightdenoiselvlshadowshighsharp = "0";
-                    string lightdenoiselvlredeyehighsharp = "0";
-                    // Numeric and text settings keep these values when their key is missing or its
-                    // value is rejected by the parsing below.
+                    // Numeric and text settings keep these values, which match their entries in
+                    // defaultSettingsLine, when their key is missing or its value is rejected by
+                    // the parsing below. The on/off flags are read further down, where each one
+                    // is applied to its check box.
                     int jpgCompression = 94;
                     string outputimage = "jpg";
-                    string process = "1";
-                    string resize = "0";
                     int width = 2400;
                     string vers = "3";
-                    // Pattern for every flag check: an entry matches only if the text before the
-                    // first '=' equals the key and the text after it equals the non-default value,
-                    // both exactly and untrimmed. So " resizeFolder=1" or "resizeFolder=1 " leaves
-                    // resize at "0". Because of Count() > 0, a key that appears twice flips if
-                    // either entry matches. The && skips index [1] for entries whose key differs.
-                    if (setts.Where(x => x.Split('=')[0] == "resizeFolder" && x.Split('=')[1] == "1").Count() > 0)
-                    {
-                        resize = "1";
-                    }
-                    // Flags defaulting to 1 test for "0" and flags defaulting to 0 test for "1".
-                    // For example, proc=2 still reads as on, because only an exact proc=0 turns it
-                    // off.
-                    if (setts.Where(x => x.Split('=')[0] == "proc" && x.Split('=')[1] == "0").Count() > 0)
-                    {
-                        process = "0";
-                    }
-                    if (setts.Where(x => x.Split('=')[0] == "original" && x.Split('=')[1] == "0").Count() > 0)
-                    {
-                        original = "0";
-                    }
-                    if (setts.Where(x => x.Split('=')[0] == "denoise" && x.Split('=')[1] == "1").Count() > 0)
-                    {
-                        denoise = "1";
-                    }
-                    if (setts.Where(x => x.Split('=')[0] == "level_shadows" && x.Split('=')[1] == "0").Count() > 0)
-                    {
-                        levlshadows = "0";
-                    }
-                    if (setts.Where(x => x.Split('=')[0] == "level_shadows_lowsharp" && x.Split('=')[1] == "1").Count() > 0)
-                    {
-                        levlshadowslowsharp = "1";
-                    }
-                    if (setts.Where(x => x.Split('=')[0] == "denoise_level_shadows" && x.Split('=')[1] == "1").Count() > 0)
-                    {
-                        denoiselvlshadows = "1";
-                    }
-                    if (setts.Where(x => x.Split('=')[0] == "denoise_level_shadows_lowsharp" && x.Split('=')[1] == "0").Count() > 0)
-                    {
-                        denoiselvlshadowslowsharp = "0";
-                    }
-                    if (setts.Where(x => x.Split('=')[0] == "denoise_level_shadows_highsharp" && x.Split('=')[1] == "1").Count() > 0)
-                    {
-                        denoiselvlshadowshighsharp = "1";
-                    }
-                    if (setts.Where(x => x.Split('=')[0] == "light_level_shadows" && x.Split('=')[1] == "0").Count() > 0)
-                    {
-                        lightlevlshadows = "0";
-                    }
-                    if (setts.Where(x => x.Split('=')[0] == "light_level_shadows_lowsharp" && x.Split('=')[1] == "1").Count() > 0)
-                    {
-                        lightlevlshadowslowsharp = "1";
-                    }
-                    if (setts.Where(x => x.Split('=')[0] == "light_denoise_level_shadows" && x.Split('=')[1] == "1").Count() > 0)
-                    {
-                        lightdenoiselvlshadows = "1";
-                    }
-                    if (setts.Where(x => x.Split('=')[0] == "light_denoise_level_shadows_lowsharp" && x.Split('=')[1] == "0").Count() > 0)
-                    {
-                        lightdenoiselvlshadowslowsharp = "0";
-                    }
-                    if (setts.Where(x => x.Split('=')[0] == "light_denoise_level_shadows_highsharp" && x.Split('=')[1] == "1").Count() > 0)
-                    {
-                        lightdenoiselvlshadowshighsharp = "1";
-                    }
-                    if (setts.Where(x => x.Split('=')[0] == "denoise_level_redeye_lowsharp" && x.Split('=')[1] == "0").Count() > 0)
-                    {
-                        denoiselvlredeyelowsharp = "0";
-                    }
-                    if (setts.Where(x => x.Split('=')[0] == "denoise_level_redeye_highsharp" && x.Split('=')[1] == "1").Count() > 0)
-                    {
-                        denoiselvlredeyehighsharp = "1";
-                    }
-                    if (setts.Where(x => x.Split('=')[0] == "light_denoise_level_redeye_lowsharp" && x.Split('=')[1] == "0").Count() > 0)
-                    {
-                        lightdenoiselvlredeyelowsharp = "0";
-                    }
-                    if (setts.Where(x => x.Split('=')[0] == "light_denoise_level_redeye_highsharp" && x.Split('=')[1] == "1").Count() > 0)
-                    {
-                        lightdenoiselvlredeyehighsharp = "1";
-                    }
                     // Unlike the flags, this value is trimmed and filtered to 1, 2 or 3 before
                     // FirstOrDefault, so the first entry with a valid value wins:
                     // "version=7;version=2" yields "2". With no valid entry, version is null and
@@ -327,31 +213,6 @@
                     // Same digit-only rule as the jpeg value: "3000" is taken, while "3000px" or
                     // "-1" keeps 2400.
                     if (!string.IsNullOrWhiteSpace(wdt)) { int parsed = 0; if (int.TryParse(wdt.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) { width = parsed; } }
-                    // Controls are fetched by Name from the form's direct Controls collection, so
-                    // a renamed control, or one moved into a container, is not found here. The
-                    // variable numbers do not follow the control names: c2 is checkBox6, c3 is
-                    // checkBox2, c4 is checkBox5, c5 is checkBox3 and c6 is checkBox4. The
-                    // assignments further down pair each variable with its key.
-                    CheckBox c1 = (CheckBox)set.Controls["checkBox1"];
-                    CheckBox c2 = (CheckBox)set.Controls["checkBox6"];
-                    CheckBox c3 = (CheckBox)set.Controls["checkBox2"];
-                    CheckBox c4 = (CheckBox)set.Controls["checkBox5"];
-                    CheckBox c5 = (CheckBox)set.Controls["checkBox3"];
-                    CheckBox c6 = (CheckBox)set.Controls["checkBox4"];
-                    CheckBox c7 = (CheckBox)set.Controls["checkBox7"];
-                    CheckBox c8 = (CheckBox)set.Controls["checkBox8"];
-                    CheckBox c9 = (CheckBox)set.Controls["checkBox9"];
-                    CheckBox c10 = (CheckBox)set.Controls["checkBox10"];
-                    CheckBox c11 = (CheckBox)set.Controls["checkBox11"];
-                    CheckBox c12 = (CheckBox)set.Controls["checkBox12"];
-                    CheckBox c13 = (CheckBox)set.Controls["checkBox13"];
-                    CheckBox c14 = (CheckBox)set.Controls["checkBox14"];
-                    CheckBox c15 = (CheckBox)set.Controls["checkBox15"];
-                    CheckBox c16 = (CheckBox)set.Controls["checkBox16"];
-                    CheckBox c17 = (CheckBox)set.Controls["checkBox17"];
-                    // checkBoxP carries the proc flag. Its tooltip describes it as processing a
-                    // photo directly after it is selected.
-                    CheckBox chproc = (CheckBox)set.Controls["checkBoxP"];
                     // The version and format radio buttons sit inside panel1 and panel2, so they
                     // are reached through those panels' own Controls collections.
                     RadioButton vers1 = (RadioButton)set.Controls["panel1"].Controls["radioButton1"];
@@ -391,46 +252,27 @@
                     {
                         jpg.Checked = true;
                     }
-                    // Each flag maps "1" to checked and anything else to unchecked. The pairs
-                    // follow the key-to-control mapping, for example resizeFolder to checkBox11,
-                    // level_shadows_lowsharp to checkBox16 and light_level_shadows_lowsharp to
-                    // checkBox17.
-                    if (original == "1") { c1.Checked = true; }
-                    else { c1.Checked = false; }
-                    if (process == "1") { chproc.Checked = true; }
-                    else { chproc.Checked = false; }
-                    if (resize == "1") { c11.Checked = true; }
-                    else { c11.Checked = false; }
-                    if (denoise == "1") { c2.Checked = true; }
-                    else { c2.Checked = false; }
-                    if (levlshadows == "1") { c3.Checked = true; }
-                    else { c3.Checked = false; }
-                    if (levlshadowslowsharp == "1") { c16.Checked = true; }
-                    else { c16.Checked = false; }
-                    if (denoiselvlshadows == "1") { c4.Checked = true; }
-                    else { c4.Checked = false; }
-                    if (denoiselvlshadowslowsharp == "1") { c5.Checked = true; }
-                    else { c5.Checked = false; }
-                    if (denoiselvlshadowshighsharp == "1") { c6.Checked = true; }
-                    else { c6.Checked = false; }
-                    if (lightlevlshadows == "1") { c7.Checked = true; }
-                    else { c7.Checked = false; }
-                    if (lightlevlshadowslowsharp == "1") { c17.Checked = true; }
-                    else { c17.Checked = false; }
-                    if (lightdenoiselvlshadows == "1") { c8.Checked = true; }
-                    else { c8.Checked = false; }
-                    if (lightdenoiselvlshadowslowsharp == "1") { c9.Checked = true; }
-                    else { c9.Checked = false; }
-                    if (lightdenoiselvlshadowshighsharp == "1") { c10.Checked = true; }
-                    else { c10.Checked = false; }
-                    if (denoiselvlredeyelowsharp == "1") { c12.Checked = true; }
-                    else { c12.Checked = false; }
-                    if (denoiselvlredeyehighsharp == "1") { c13.Checked = true; }
-                    else { c13.Checked = false; }
-                    if (lightdenoiselvlredeyelowsharp == "1") { c14.Checked = true; }
-                    else { c14.Checked = false; }
-                    if (lightdenoiselvlredeyehighsharp == "1") { c15.Checked = true; }
-                    else { c15.Checked = false; }
+                    // Each flag starts at its value in defaultSettingsLine and only ever moves to
+                    // the opposite value, so an absent key, a misspelt key or an unexpected value
+                    // such as "yes" or proc=2 leaves the default in place. An entry matches only
+                    // if the text before the first '=' equals the key and the text after it
+                    // equals the opposite value, both exactly and untrimmed, so " resizeFolder=1"
+                    // or "resizeFolder=1 " leaves resizeFolder at "0". Because of Count() > 0, a
+                    // key that appears twice flips if either entry matches. The && skips index [1]
+                    // for entries whose key differs. The flag then maps "1" to checked and "0" to
+                    // unchecked.
+                    Dictionary<string, string> flagDefaults = defaultSettingsLine.Split(';').Select(x => x.Split('=')).ToDictionary(p => p[0], p => p[1]);
+                    foreach (var flag in settingsFlags)
+                    {
+                        string value = flagDefaults[flag.Key];
+                        string opposite = value == "1" ? "0" : "1";
+                        if (setts.Where(x => x.Split('=')[0] == flag.Key && x.Split('=')[1] == opposite).Count() > 0)
+                        {
+                            value = opposite;
+                        }
+                        CheckBox box = (CheckBox)set.Controls[flag.Control];
+                        box.Checked = value == "1";
+                    }
                 }
                 // Language follows Form1's radioButtonIta, and any other state gives English. This
                 // step runs whether the file was just created or loaded. Both branches set the
